The landing-screen headquarters overlay mediator repeats itself. The title is translated and set separately in each display layout, the counter, badge and label calls are written out twice, and the plant-faction comparison appears in two methods. The missing-node case is settled in one method and explained in another. Anyone changing what the overlay shows has to keep these copies in step by hand. Please simplify the class so that each of these things is stated once. What players see must stay exactly the same for both factions and for both states of the ShowFullPveProgressionCounter toggle.

The awkwardness is easiest to see in SetDataInView. It asks ThrottleLookup whether ShowFullPveProgressionCounter is enabled and then runs one of two branches. Both branches make the same four calls on the view in the same order: SetTitle, SetProgress, SetNewBadgeVisibility and SetActionText. The title part is identical word for word, including a local called titleKey that actually holds the translated text and not a key.

What really differs between the layouts is small: two numbers for the counter, whether the badge shows, and which localization key feeds the action label. The present shape hides that, because a reader has to compare two blocks of calls to discover that only the arguments vary. It also means that a fifth element on the overlay would have to be wired in twice, and forgetting one branch would only show up under one state of the toggle.

So I want the title written once, ahead of the toggle check, and the other three writes gathered in one private method that takes the stage, the stage count, the badge flag and the action key. Each branch then only works out its values and hands them over. I call that method SetStageInView, to sit beside SetDataInView.

I considered folding the two branches completely, with a boolean for the toggle and combined conditions such as "toggle off and first stage" for the badge. It is shorter, but the label then needs its own combined condition, since the full counter always uses the play text even when the node is not the first one. Keeping an if and else, with the existing explanatory comment in each, reads closer to how the two layouts are described.

Take the toggle on, with a node index of 4 and a total of 20. Today that branch calls SetProgress(5, 20), hides the badge and sets the translation of LANDING_SCREEN_PLAY. Afterwards the branch passes 5, 20, false and PLAY_LOC_KEY, and the shared method makes the same three calls with the same values. The plus one stays in this branch, where it belongs, because the other layout does not add it.

Now the toggle off, with six node ids in the config. NodeIndex 2 gives SetProgress(2, 6), no badge and the translation of LANDING_SCREEN_CONTINUE today, and the branch will pass 2, 6, false and CONTINUE_LOC_KEY. NodeIndex 0 gives SetProgress(0, 6), a visible badge and the play text, and becomes 0, 6, true and PLAY_LOC_KEY. The zero-based counter looks odd next to the other layout, but the comment states it as the behaviour, and a refactor is not the occasion to alter it.

There is one small ordering difference that I should be honest about. The title is now set before the toggle is looked up, where today the lookup comes first. The order of calls on the view itself stays title, counter, badge, label in both layouts. A toggle lookup is probably a plain read that has no interest in the title, so I accept this in exchange for having a single title line.

The second repetition is the faction test. GetIsActive and GetProgressionNode both compare View.Faction with FactionType.Plants. I give that question one private read-only property, IsPlantOverlay. It has to be computed on each read and not stored at construction, because View is an injected property and is not available that early. It carries no Inject attribute, so the injector should have no reason to touch it.

With that in place GetProgressionNode becomes a single choice between the plant and zombie lookups. Anything that is not Plants still goes to the zombie lookup, exactly as the fall-through does now. I do not want to turn this into a switch over factions, since that would raise the question of what an unknown faction should do, and today's answer is simply the zombie path.

GetIsActive stores two results in locals only to test or return them straight away. The rule in its summary is "not while the unlock sequence is pending, otherwise whether the headquarters is unlocked", and that is one boolean expression. The and operator short-circuits, so while ShouldShowZombieHqUnlockSequence returns true, IsZombieHqUnlocked is still not asked, just as with the early return. If the sequence is not pending and the headquarters is locked, the answer is false both before and after. OnRegister has the same habit with isActive, so it can test the call directly.

The last piece is the missing node. SetProgressData passes the node to GetProgressionConfig, which turns a null node into a null config, and then SetProgressData needs a comment to explain that a null config can really mean a null node. I prefer to return early in SetProgressData when there is no node and to ask ProgressionDataService for the config directly. The helper then has nothing left to do and can go, and the comment can describe the node check it stands beside. The alternative, keeping the helper and only rewording its comment, would leave the reason and the decision in separate methods.

Both empty cases keep their outcome. A null node leaves the view untouched and does not hide it, and the config service is not called. A node whose config comes back null still fails the existing null check, so SetDataInView is not reached. It would be tempting to hide the overlay in those cases, but that would be visible on screen and is a separate decision.

Nothing outside the class should have to move. AppContext binds LandingScreenHqOverlay to this mediator by type, and neither the class name nor its injected properties change. Everything I add or drop is private. The parameters of the shared method are int, int, bool and string; the stage and count already go into SetProgress as they are, and the full layout holds both in int locals, so int is very probably right for the config-based values as well, though a compile will settle it.

A test with a fake view should pin the full set of calls for the three examples above, including their order. It should also cover the zombie overlay while the unlock sequence is pending, locked, and unlocked, expecting a hide in the first two, and the plant overlay being active without either unlock question being asked. Finally, a null node and a null config should each produce no calls on the view at all. Those cases should hold equally before and after, which is the whole point of this work.

@@ -43,11 +43,17 @@
 		[Inject]
 		public ThrottleLookup ThrottleLookup { private get; set; }
 
+		/// <summary>
+		/// Every faction other than plants is treated as the zombie overlay.
+		/// </summary>
+		private bool IsPlantOverlay
+		{
+			get { return View.Faction == FactionType.Plants; }
+		}
+
 		public override void OnRegister ()
 		{
-			bool isActive = GetIsActive();
-
-			if(isActive)
+			if(GetIsActive())
 			{
 				SetProgressData();
 			}
@@ -60,10 +66,16 @@
 		private void SetProgressData()
 		{
 			ProgressionNode progressionNode = GetProgressionNode();
-			ProgressionConfig progressionConfig = GetProgressionConfig(progressionNode);
 
-			// A null node yields a null config, so a faction with no current node leaves the view
-			// as it is rather than hiding it.
+			// A faction with no current node leaves the view as it is rather than hiding it.
+			if (progressionNode == null)
+			{
+				return;
+			}
+
+			ProgressionConfig progressionConfig = ProgressionDataService.GetProgressionConfig(progressionNode.ProgressionName);
+
+			// A node without a config leaves the view as it is too.
 			if (progressionConfig != null)
 			{
 				SetDataInView(progressionConfig, progressionNode);
@@ -77,87 +89,59 @@
 		/// </summary>
 		private bool GetIsActive()
 		{
-			if(View.Faction == FactionType.Plants)
+			if(IsPlantOverlay)
 			{
 				return true;
 			}
 
-			bool shouldShowUnlockSequence = FeatureUnlockUtils.ShouldShowZombieHqUnlockSequence();
-			if(shouldShowUnlockSequence)
-			{
-				return false;
-			}
-
-			bool zombieHqUnlocked = FeatureUnlockUtils.IsZombieHqUnlocked();
-			return zombieHqUnlocked;
+			return !FeatureUnlockUtils.ShouldShowZombieHqUnlockSequence()
+				&& FeatureUnlockUtils.IsZombieHqUnlocked();
 		}
 
 		private ProgressionNode GetProgressionNode()
 		{
-			if(View.Faction == FactionType.Plants)
-			{
-				return ProgressionUtility.GetCurrentPlantProgressionNode();
-			}
-
-			return ProgressionUtility.GetCurrentZombieProgressionNode();
-		}
-
-		private ProgressionConfig GetProgressionConfig(ProgressionNode progressionNode)
-		{
-			if (progressionNode == null)
-			{
-				return null;
-			}
-
-			return ProgressionDataService.GetProgressionConfig(progressionNode.ProgressionName);
+			return IsPlantOverlay
+				? ProgressionUtility.GetCurrentPlantProgressionNode()
+				: ProgressionUtility.GetCurrentZombieProgressionNode();
 		}
 
 
 		private void SetDataInView(ProgressionConfig progressionConfig, ProgressionNode progressionNode)
 		{
+			View.SetTitle(LocalizedText.TranslateString(progressionConfig.TitleKey));
+
 			// With the toggle on, the counter spans the whole faction. Node index 4 out of 20
 			// total nodes calls SetProgress(5, 20), the badge is hidden, and the label always uses
 			// the play text.
 			if(ThrottleLookup.IsThrottleEnabled(GatsFeatureToggleKeys.ShowFullPveProgressionCounter))
 			{
-				string titleKey =  LocalizedText.TranslateString(progressionConfig.TitleKey);
-				View.SetTitle(titleKey);
-
 				int stageCount = ProgressionUtility.GetTotalNodeCount(View.Faction);
 				int nodeIndex = ProgressionUtility.GetNodeIndex(progressionNode);
 
-				View.SetProgress(nodeIndex + 1, stageCount);
-				View.SetNewBadgeVisibility(false);
-
-				string playKey = LocalizedText.TranslateString(PLAY_LOC_KEY);
-				View.SetActionText(playKey);
+				SetStageInView(nodeIndex + 1, stageCount, false, PLAY_LOC_KEY);
 			}
 			else
 			{
-				// Title text			
-
-				string titleKey =  LocalizedText.TranslateString(progressionConfig.TitleKey);
-				View.SetTitle(titleKey);
-
-				// Stage progress
-
-				View.SetProgress(progressionNode.NodeIndex, progressionConfig.NodeIds.Count);
-
-				// New badge
-
-				bool isFirstStage = progressionNode.NodeIndex == 0;
 				// With the toggle off, the counter is local to the progression. NodeIndex 0 in a
 				// config with 6 node ids gives SetProgress(0, 6), shows the badge and uses the
 				// play text. NodeIndex 2 gives SetProgress(2, 6), hides the badge and uses the
 				// continue text.
-				View.SetNewBadgeVisibility(isFirstStage);
+				bool isFirstStage = progressionNode.NodeIndex == 0;
+				string actionKey = isFirstStage ? PLAY_LOC_KEY : CONTINUE_LOC_KEY;
 
-				// Play / Continue
+				SetStageInView(progressionNode.NodeIndex, progressionConfig.NodeIds.Count, isFirstStage, actionKey);
+			}
+		}
 
-				string key = isFirstStage? PLAY_LOC_KEY : CONTINUE_LOC_KEY;
-				string actionText = LocalizedText.TranslateString(key);
-				View.SetActionText(actionText);
-			}	
+		/// <summary>
+		/// Writes the stage counter, new badge and action label. Both layouts go through here and
+		/// differ only in the values they pass.
+		/// </summary>
+		private void SetStageInView(int stage, int stageCount, bool showNewBadge, string actionKey)
+		{
+			View.SetProgress(stage, stageCount);
+			View.SetNewBadgeVisibility(showNewBadge);
+			View.SetActionText(LocalizedText.TranslateString(actionKey));
 		}
 	}
 }
